The gateway URL in a recharge request only works when it already ends with "?" or "&", because the query text is glued straight onto it. A bare endpoint, or one that already carries its own query, produces a broken request. Both forms should be accepted.

Every request is assembled as objrchg.URL + "uid=" + ... with nothing in between. It therefore relies on whoever stores the gateway URL to include the trailing separator. An endpoint saved without a query, such as ".../recharge.aspx", gives ".../recharge.aspxuid=U&pin=...". That names a different path on the server, so the request most likely fails or returns an error page. An endpoint that already has a fixed parameter, such as ".../recharge.aspx?key=1", gives "key=1uid=U", which merges two parameters into one. The same text is also posted as the body, so the body is wrong in the same way.

I want one small private helper next to Enc. It returns the URL unchanged when it is null, empty, or already ends in "?" or "&". Otherwise it appends "&" if the URL already contains a "?", and "?" if it does not. All five RequestURL assignments then start from that prepared base instead of objrchg.URL. I compute the base once, inside the type-6 guard just before the branching, so the five concatenations only swap one operand. I considered writing the separator inline in each assignment, but that repeats the same test five times in lines that are already long. I also don't want to trim or reshape the URL any further, because gateways configured today must keep producing exactly the same text.

The edge cases are compatibility. A URL ending in "?" or "&", which is the only form that works now, comes back untouched, so existing configurations send the same query and body byte for byte. A null URL stays null, and null + "uid=" behaves as before: Create still rejects the relative text and the catch reports it. UserName and Password are still inserted without Enc. The account rules for types 4 and 7 are unchanged. The existing example comment about "the text after URL" stays accurate.

A test should pin three inputs. ".../api?" must give ".../api?uid=...", the same as today. ".../api" must give ".../api?uid=...". ".../api?k=1" must give ".../api?k=1&uid=...". RequestUrl on the returned DTO shows each result directly.

@@ -224,6 +224,8 @@
                 {
                 // StaffName is sent as account only for type 7 with BSNL or MTNL, and for type 4
                 // with BSNL.
+                // The gateway URL may be given with or without its query separator.
+                string baseUrl = QueryPrefix(objrchg.URL);
                 if (objrchg.RechargeType == "7")
                 {
                     // Example: with MobileNo "9 8", Amount 50, Transid X1, StaffName "B C" and
@@ -231,20 +233,20 @@
                     // usertx=X1, version=4 and account=B%20C. UserName and Password are inserted
                     // as given, without Enc.
                     if (objrchg.ServiceName.Equals("BSNL", StringComparison.InvariantCultureIgnoreCase) || objrchg.ServiceName.Equals("MTNL", StringComparison.InvariantCultureIgnoreCase))
-                        RequestURL = objrchg.URL + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4&account=" + Enc(objrchg.StaffName) + "";
-                    else
-                    RequestURL = objrchg.URL + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4" + "";
+                        RequestURL = baseUrl + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4&account=" + Enc(objrchg.StaffName) + "";
+                    else
+                    RequestURL = baseUrl + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4" + "";
                 }
                 else if (objrchg.RechargeType == "4")
                 {
                     // A null StaffName still adds the key, with an empty value after account=.
                     if (objrchg.ServiceName.Equals("BSNL", StringComparison.InvariantCultureIgnoreCase))
-                        RequestURL = objrchg.URL + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4&account=" + Enc(objrchg.StaffName) + "";
-                    else
-                    RequestURL = objrchg.URL + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4" + "";
+                        RequestURL = baseUrl + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4&account=" + Enc(objrchg.StaffName) + "";
+                    else
+                    RequestURL = baseUrl + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4" + "";
                 }
                 else
-                    RequestURL = objrchg.URL + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4" + "";
+                    RequestURL = baseUrl + "uid=" + objrchg.UserName + "&pin=" + objrchg.Password + "&number=" + Enc(objrchg.MobileNo) + "&circle=All&operator=" + operatorName + "&amount=" + Enc(objrchg.Amount) + "&usertx=" + Enc(objrchg.Transid) + "&version=4" + "";
 
 
 
@@ -296,6 +298,15 @@
 
         #endregion
 
+        private static string QueryPrefix(string url)
+        {
+            // Returns the URL ready for "uid=" to follow: ".../api" becomes ".../api?",
+            // ".../api?k=1" becomes ".../api?k=1&", and a URL already ending in ? or & is kept.
+            if (string.IsNullOrEmpty(url) || url.EndsWith("?") || url.EndsWith("&"))
+                return url;
+            return url + (url.IndexOf('?') >= 0 ? "&" : "?");
+        }
+
         private static string Enc(object value)
         {
             // Convert.ToString formats non-string values using the current culture, then
